When one of the penalties list tests fails, it is hard to tell what went wrong. A bad status is reported as a bare number although the page is already in hand. Where a test sends two posts, the failure does not say which one it concerns, and the settlement is read only after both refusals. A seeded penalty missing from the table shows up as an empty text or as a fault of the page. Failures should name the step and the penalty, show readable page text, and report a missing penalty as such. Every present check must stay.

The tests here run against a live site and a real database, so a failure can come from several layers: the rows did not get in, the page answered with an error, the page answered but lacked a message, or the post stored the wrong thing. The present assertions catch all of these, but what they report does little to separate them. That is what I want to mend, without changing what counts as a pass.

The status check is the clearest case. Each test compares 200 with the result of SiteServer.Fetch, and that call also fills html. If the site answers 500, the failure says that 200 was expected and 500 came, and the page in html is dropped. That page is probably where the reason stands. Under the new check, the same answer to the settling post reads "settling all: bravano.aspx answered 500 instead of 200. Page: " followed by the page's text.

The second weakness is that two tests send two posts each. In the refusal test, one post leaves the option at DEFINIR and the other types ERRADA, and the settlement of 94101 is compared once, after both. Suppose the first post shows its message but settles the penalty anyway. The test then goes on to the wrong password, and if that message is there too, it fails on the last line with a date and an operator that could have come from either post. Reading the row after each refusal puts the blame where it belongs. It asks nothing new of the site either, since a row that is still empty after both posts should also be empty after the first.

With values: if the DEFINIR post wrongly settled 94101 on 2 May 2024, the row would read 2024-05-02, 12.50, BRVOP1. At present that surfaces only after the ERRADA post, as a plain mismatch against 0001-01-01, NULL, NULL. With the new lines it fails right after the first post, and the message starts with "no option chosen: penalty 94101 holds" and then gives both rows.

The third weakness is in Settlement. It trims whatever the query prints, so a penalty that is not in Abt035 comes back as an empty string. The comparison then sets an expected row against nothing, which looks like a formatting fault. I make Settlement itself insist on a row and say "Abt035 has no penalty 94101." when there is none. A row that exists always carries its tab-separated values, so the length test cannot reject a real one.

Given that, it makes sense for Seed to read both penalties back as its last act. Whether Db.Mysql raises an error on a failed insert still has to be checked, and I do not want to lean on it. Without the read, a missing row in the listing test appears as "Segunda via" absent from the page, which sends one looking at the page and not at the setup. I only ask there that the rows exist; I do not compare their values, because the tests that care already do. The cost is two small queries per test, which I accept beside the page fetches.

For the page checks I considered keeping Assert.Contains and Assert.DoesNotContain and merely splitting the tests so that each sends one post. That would name the step through the test name, but it would still not show the page in readable form, and it would break up pairs that belong together, such as the choices N and S. Small checks that take a step name solve both problems and keep the four tests as they are. Assert.True with a message is enough, so no exception type of my own is needed.

The comparison must not become looser on the way. As far as I know, the string forms of Assert.Contains and Assert.DoesNotContain compare by the current culture unless told otherwise, so I use IndexOf with StringComparison.CurrentCulture and not the ordinal Contains of string. The texts sought stay exactly the same, including "Segunda via</span>", where the closing tag is part of the text. This is why the search runs over the raw html, and only the failure message uses the cleaned text.

The cleaned text needs some care. Raw html in a failure message is mostly markup and script, and the few words that matter get lost. I drop script and style elements with their content, then every remaining tag, join runs of white space, and cut at 1500 characters. That limit is a judgement: long enough for an error page or a short list, short enough to read in a console. A regular expression is not an html parser, but a stray fragment in a diagnostic does no harm, since no check rests on it. An absent page is treated as empty, so the status message itself cannot fail.

One detail in the calls is worth noting. The fetch stands as an argument before html, and C# evaluates arguments from left to right, so html is assigned by the time it is passed on. This lets each fetch remain a single statement, with the same form and the same cookies as today, and spares me a wrapper around SiteServer.Fetch that would have to guess what it takes when no form is sent.

The comment in the refusal test says that 94101 still has the empty date after both posts. As the row is now read after each of them, I reword it. The one in the settling test stays right: a single settlement is counted, 94101 takes today's date, 12.50 and the operator, and 94102 is left alone. Both rows are still compared there, now with the penalty number in the message.

These are tests, so there is no further test to write for them, but the new messages deserve a look by hand. Expecting a wrong text for a moment should show the step and the page text, and leaving 94102 out of the insert should stop in Seed with its number. On a healthy site all four tests should pass just as they do with the present checks.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -24,6 +25,9 @@
                 "INSERT INTO Abt035 (CrcNroSeq, UsbCod, CrcDatEmis, CrcDatBaix, CrcValRece, CrcDesHist, CrcCodUnid, CrcTipRece) VALUES" +
                 " (94101, 'BRV1', CURDATE(), '0001-01-01', 12.50, 'Atraso na devolucao', 3, 1)," +
                 " (94102, 'BRV1', CURDATE(), CURDATE(), 4.00, 'Segunda via', 3, 5);");
+            // A penalty that did not get in fails here, and not later as a fault of the page.
+            Settlement(94101);
+            Settlement(94102);
         }
 
         /// <summary>
@@ -56,7 +60,42 @@
         {
             // One tab-separated line of settlement date, settled value and operator, with NULL for
             // an empty column: 0001-01-01, NULL, NULL before any settlement.
-            return Db.Mysql("SELECT DATE_FORMAT(CrcDatBaix, '%Y-%m-%d'), CrcValBaix, CrcCodOper FROM Abt035 WHERE CrcNroSeq = " + nro + ";", true).Trim();
+            string row = Db.Mysql("SELECT DATE_FORMAT(CrcDatBaix, '%Y-%m-%d'), CrcValBaix, CrcCodOper FROM Abt035 WHERE CrcNroSeq = " + nro + ";", true).Trim();
+            Assert.True(row.Length > 0, "Abt035 has no penalty " + nro + ".");
+            return row;
+        }
+
+        // The checks below take the step they belong to, since one test can send several posts.
+        static void AssertPage(string step, int status, string html)
+        {
+            Assert.True(status == 200, step + ": bravano.aspx answered " + status + " instead of 200. Page: " + PageText(html));
+        }
+
+        static void AssertShown(string step, string text, string html)
+        {
+            Assert.True(html.IndexOf(text, StringComparison.CurrentCulture) >= 0,
+                step + ": the page lacks \"" + text + "\". Page: " + PageText(html));
+        }
+
+        static void AssertNotShown(string step, string text, string html)
+        {
+            Assert.True(html.IndexOf(text, StringComparison.CurrentCulture) < 0,
+                step + ": the page should not have \"" + text + "\". Page: " + PageText(html));
+        }
+
+        static void AssertSettlement(string step, int nro, string expected)
+        {
+            string row = Settlement(nro);
+            Assert.True(row == expected, step + ": penalty " + nro + " holds [" + row + "] instead of [" + expected + "].");
+        }
+
+        // The page without scripts, styles and tags, cut so that a failure message stays readable.
+        static string PageText(string html)
+        {
+            string text = Regex.Replace(html ?? "", "<(script|style)\\b.*?</\\1>|<[^>]*>", " ",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            return text.Length > 1500 ? text.Substring(0, 1500) + "..." : text;
         }
 
         [Fact]
@@ -64,10 +103,10 @@
         {
             Seed();
             string html;
-            Assert.Equal(200, SiteServer.Fetch("bravano.aspx", out html));
-            Assert.Contains("Leitora Penalizada", html);
-            Assert.Contains("Atraso na devolucao", html);
-            Assert.Contains("Segunda via", html);
+            AssertPage("first visit", SiteServer.Fetch("bravano.aspx", out html), html);
+            AssertShown("first visit", "Leitora Penalizada", html);
+            AssertShown("first visit", "Atraso na devolucao", html);
+            AssertShown("first visit", "Segunda via", html);
         }
 
         [Fact]
@@ -78,10 +117,10 @@
             // Option TODAS## settles every unsettled row; only 94101 is, so one settlement is
             // counted, and it takes today's date, 12.50 and the operator, while 94102 is left
             // untouched.
-            Assert.Equal(200, SiteServer.Fetch("bravano.aspx", out html, Post("E'BAIXAR'.", "TODAS##", "SEGREDO"), Operator()));
-            Assert.Contains("Quantidade de baixas efetuadas: 1", html);
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "\t12.50\tBRVOP1", Settlement(94101));
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "\tNULL\tNULL", Settlement(94102));
+            AssertPage("settling all", SiteServer.Fetch("bravano.aspx", out html, Post("E'BAIXAR'.", "TODAS##", "SEGREDO"), Operator()), html);
+            AssertShown("settling all", "Quantidade de baixas efetuadas: 1", html);
+            AssertSettlement("settling all", 94101, DateTime.Today.ToString("yyyy-MM-dd") + "\t12.50\tBRVOP1");
+            AssertSettlement("settling all", 94102, DateTime.Today.ToString("yyyy-MM-dd") + "\tNULL\tNULL");
         }
 
         [Fact]
@@ -89,13 +128,14 @@
         {
             Seed();
             string html;
-            // DEFINIR leaves the option unchosen and ERRADA is a wrong password; after both, 94101
-            // still has the empty date.
-            Assert.Equal(200, SiteServer.Fetch("bravano.aspx", out html, Post("E'BAIXAR'.", "DEFINIR", "SEGREDO"), Operator()));
-            Assert.Contains("Escolha a op", html);
-            Assert.Equal(200, SiteServer.Fetch("bravano.aspx", out html, Post("E'BAIXAR'.", "MARCADA", "ERRADA"), Operator()));
-            Assert.Contains("Senha incorreta", html);
-            Assert.Equal("0001-01-01\tNULL\tNULL", Settlement(94101));
+            // DEFINIR leaves the option unchosen and ERRADA is a wrong password; after each of
+            // them, 94101 still has the empty date.
+            AssertPage("no option chosen", SiteServer.Fetch("bravano.aspx", out html, Post("E'BAIXAR'.", "DEFINIR", "SEGREDO"), Operator()), html);
+            AssertShown("no option chosen", "Escolha a op", html);
+            AssertSettlement("no option chosen", 94101, "0001-01-01\tNULL\tNULL");
+            AssertPage("wrong password", SiteServer.Fetch("bravano.aspx", out html, Post("E'BAIXAR'.", "MARCADA", "ERRADA"), Operator()), html);
+            AssertShown("wrong password", "Senha incorreta", html);
+            AssertSettlement("wrong password", 94101, "0001-01-01\tNULL\tNULL");
         }
 
         [Fact]
@@ -104,12 +144,12 @@
             Seed();
             string html;
             // Settled choice N lists only the unsettled 94101, and S only the settled 94102.
-            Assert.Equal(200, SiteServer.Fetch("bravano.aspx", out html, Post("EREFRESH.", "DEFINIR", "", "N")));
-            Assert.Contains("Atraso na devolucao", html);
-            Assert.DoesNotContain("Segunda via</span>", html);
-            Assert.Equal(200, SiteServer.Fetch("bravano.aspx", out html, Post("EREFRESH.", "DEFINIR", "", "S")));
-            Assert.DoesNotContain("Atraso na devolucao", html);
-            Assert.Contains("Segunda via</span>", html);
+            AssertPage("settled choice N", SiteServer.Fetch("bravano.aspx", out html, Post("EREFRESH.", "DEFINIR", "", "N")), html);
+            AssertShown("settled choice N", "Atraso na devolucao", html);
+            AssertNotShown("settled choice N", "Segunda via</span>", html);
+            AssertPage("settled choice S", SiteServer.Fetch("bravano.aspx", out html, Post("EREFRESH.", "DEFINIR", "", "S")), html);
+            AssertNotShown("settled choice S", "Atraso na devolucao", html);
+            AssertShown("settled choice S", "Segunda via</span>", html);
         }
     }
 }
